When a document has some COFINS entry items with an empty nature-of-revenue code and others already coded '101', record D505 comes out as two rows that show the same code, CST and rate. Items reported under the same code should share one summed row, with totals unchanged.

The inner query groups by document, nat_bc_cred, revenue nature and CST, so an empty code and a stored '101' leave it as separate rows. That is fine at that stage. The outer query is meant to bring such rows together: it sums vl_item, vl_bc_cofins and vl_cofins, and it outputs the code after GetCodigoCredito has filled the gap. Its GROUP BY, however, still lists list.adt_nat_rec_cofins, the code before the fill. The query therefore groups on a value it does not report.

Take one document with a single CST at a rate of 7.60: an item of 100.00 with an empty code and COFINS of 7.60, and an item of 200.00 coded '101' with COFINS of 15.20. Today this gives two rows, both reporting '101' at 7.60, with the same list.id and list.fk_D500. Grouping on the filled code gives one row with 300.00 of items and 22.80 of COFINS. If the first item has a zero rate instead, its code stays empty and its row stays separate, as it does now.

I build the fallback expression once and use it in both the select list and the GROUP BY. SQL Server needs the two expressions to match, and a single string keeps them from drifting apart. Filling the code inside the inner query would not work as simply, because the fallback reads list.aliq_cofins, which is only available once the inner rows exist. A third level of nesting would also do it, but adds nothing here. The expression depends only on the code and the rate, and the rate remains a grouping key, so the grouping is valid and rows at different rates are still kept apart.

A test should pin down the merged pair above, a pair with the same reported code but different rates that stays as two rows, and a zero-rate row with an empty code. It should also compare the document's summed values with the item totals. The PIS counterpart and the C records fill their codes through the same helper, so their grouping probably deserves the same check separately.

@@ -62,10 +62,14 @@
                         $"WHERE (din.ent01_empresaid = '{propEmpresaId}') {GetWhere_Tributacao(enum_Fn_IdSped.PisCofins, enum_Fn_Tributo.Cofins)} {GetDataDF(enum_TipoDFe.entrada, "'21','22'")} {GetOrigemDF(enum_TipoDFe.entrada)} " +
                         $"GROUP BY din.dfe01_id,(CASE WHEN (din.dfe01_modelo = '06') THEN '04' ELSE '13' END),{GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.NatRec, enum_Fn_Tributo.Cofins)},{GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Cst, enum_Fn_Tributo.Cofins)} ";
 
+            // An empty revenue-nature code with a rate above zero is reported as '101'. The same
+            // expression is used in the select list and in the GROUP BY, so that rows which end up
+            // with the same reported code are merged.
+            var codigoCredito = GetCodigoCredito("list", enum_Fn_Tipo.Cofins);
+
             // The outer query regroups the inner rows and sums their values again. Because
             // aliq_cofins is a grouping key, rows for the same document and CST whose averaged
-            // rates differ stay separate. The raw revenue-nature code is replaced by
-            // GetCodigoCredito's fallback.
+            // rates differ stay separate.
             sql = "SELECT list.id" +
                             ",list.fk_D500" +
                             ",list.reg " +
@@ -76,8 +80,10 @@
                             ",list.aliq_cofins " +
                             ",SUM(list.vl_cofins) AS vl_cofins " +
                             ",list.cod_cta " +
-                            $",{GetCodigoCredito("list", enum_Fn_Tipo.Cofins)} AS adt_nat_rec_cofins " +
-                        $"FROM ({sql}) AS list GROUP BY list.id,list.fk_D500,list.reg ,list.cst_cofins ,list.nat_bc_cred ,list.aliq_cofins ,list.adt_nat_rec_cofins,list.cod_cta ";
+                            $",{codigoCredito} AS adt_nat_rec_cofins " +
+                        $"FROM ({sql}) AS list " +
+                        "GROUP BY list.id,list.fk_D500,list.reg ,list.cst_cofins ,list.nat_bc_cred ,list.aliq_cofins " +
+                            $",{codigoCredito},list.cod_cta ";
 
             var list = GetDataDapper(sql);
             // A null result is skipped, and the method then returns null.
